The redeem code layer can show one realm and request another. The realm and URL it sends come from remembered positions that start at the first entry and move only when a dropdown change is reported, while the preferred realm is set on the dropdown directly. The request must always use what both dropdowns display, and the flag and the selected label, including after a language change, must match it. A preferred realm the dropdown does not offer should leave the selection alone without an exception, and GetOptionData should return null for it. A selection with no realm or URL behind it should log an error and send nothing.

The layer currently holds the player's choice in two places. The dropdowns hold what is on the screen, and realmSelectedIndex and urlSelectedIndex hold what is sent. Both integers start at 0 and change only inside OnDropdownValueChange. RequestReedemCode then indexes realms and url with them. Nothing in that path looks at the dropdowns themselves, so the request is right only as long as every movement of a dropdown has been reported.

The weak spot is SetPreferredRealmOption. It assigns realmDropdown.value from code, and OnAwake calls it at the end of the setup. Whether the base layer has already hooked up its change callback by then needs checking; if it hooks up after OnAwake, that assignment reaches nobody. A later assignment of the same value does not help, because a Unity dropdown raises no event when the value is unchanged.

Take a preferred realm of "na". Array.IndexOf gives 2, the dropdown moves to the third option and the flag follows. If the change is not reported, realmSelectedIndex is still 0, and pressing Next sends realms[0], which is "eu". The player looks at one region and requests a code for another. The URL side has the same shape: if the layout starts its dropdown on the second option, url[0] is still what goes out until somebody touches it.

The second problem is that the realms array is longer than what the dropdown is likely to offer. OnAwake takes two region options out, and one of them corresponds to the fifth code in realms. With four options left, which is probably the normal layout, a preference for that fifth code gives index 4. The dropdown clamps this to its last option, and then options[4] throws while the flag is being set. The exception is logged, but the player is left on "sg", a region nobody asked for.

An unknown code ends in a similar way. Array.IndexOf returns -1, the dropdown clamps that to the first option, and options[-1] throws. GetOptionData has the same hole for the fifth code: it finds the code in realms and indexes an option that does not exist. Its second loop repeats the first exactly, so it can never find anything the first one missed.

The third disagreement is the label. LocalizateOptionsText rewrites the text of every option, but the closed dropdown displays a caption copied earlier. Once localization ends, the list has the new language while the selected label can keep the old one until the player picks something else. This belongs to the same purpose, because what the layer displays and what it holds should not drift apart.

The smallest repair would be to set realmSelectedIndex inside SetPreferredRealmOption as well. I don't want that. It keeps two copies of one fact and adds one more place that has to remember to update both, and it does nothing for the URL dropdown's starting position or for codes without an option. Reading the dropdown when the request is made removes the copy, so there is nothing left to synchronise.

The other half is the pairing between options, codes and text keys, which today is three parallel sequences joined by position. I make the join once, in OnAwake, through a small private DropdownChoices class whose entries hold the value, the text key and the option itself. It has to happen after the two removals, so each code lands on the same option as today, and before the first translation, while the option text is still the key. That is the moment at which textKeyInOptions is captured now, so the ordering already suits it.

I considered matching options to codes by their text keys, which would not depend on order at all. The keys for the regions that stay are not written in this code, though, and guessing them would be worse than keeping the order. So the pairing stays positional, but it is done in one place. Values beyond the last option are simply not offered, and options beyond the last value get a null value while still being translated, as they are now.

With that in place, the "na" example selects index 2, and RequestReedemCode reads the entry at the dropdown's current position, whose value is "na", whether or not a change was ever reported. For the fifth code with four options, Find returns null, Select does nothing, and the dropdown stays where it was. If it was on the first option, both the screen and the request say "eu", and no exception occurs. GetOptionData returns null for that code instead of throwing; callers that look up offered codes still get the same option objects.

The flag gets a single helper that displays the image of the selected option. OnDropdownValueChange uses it, and SetPreferredRealmOption calls it after its try block, so the flag also matches when the preference is empty, is not offered, or when fetching it throws. Today an empty preference returns early and leaves whatever sprite the flag already has. I keep the catch around GetPreferredRealm, because a failure there should still only be logged.

Two edge cases need care in the request. The present code never dereferences the URL dropdown, so a layout without it works and sends the first URL; I build its choices only when the component exists and fall back to url[0] otherwise. If a selected option has no value behind it, the array access today throws before the layer exits. I log an error and return at the same point, so the layer stays open and neither a null realm nor a null URL reaches the login state.

The start of RequestReedemCode also goes. It puts domainTyped into domainName, replaces that with testDomain when it is empty, and then overwrites the result with the url entry in every case. Neither constant nor field can influence what is sent, and reading the selected option leaves them without a purpose. The codes and URLs themselves stay exactly as they are, since the server depends on them. The header comment has to change too, because it says that positions are used directly as array positions.

A test should fix the agreement between screen and request. It should set the preferred realm to "na" with no change callback wired and check that Next sends "na", then start the URL dropdown on its second option and check that the second URL goes out untouched. It should also prefer the fifth code with four options present and check that the selection does not move, nothing is logged as an exception and GetOptionData gives null. Last, it should finish a localization and compare the visible caption with the selected option's new text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a realm and a URL from two dropdowns, then sends the matching entries of the
- * realms and url arrays to the login state to request a redeem code. Dropdown positions are used
- * directly as array positions. Option labels are stored as text keys at awake and are translated
- * again from those keys whenever localization ends. Back and Escape close the login state, while
+ * realms and url arrays to the login state to request a redeem code. Every option is paired with its
+ * array entry and its text key once, at awake, and what is sent is read from the selected option.
+ * Realm labels are translated again from those keys whenever localization ends.
+ * Back and Escape close the login state, while
  * Unbind and Realm leave this layer and open other layers.
  */
 using System;
@@ -12,17 +13,16 @@
  
 public class UIWGDebugReedemCodeLayer : UILayer
 {
-    private const string testDomain = "https://test-domain.example";
     private const string testRealm = "brilalio";
 
     // OPTION VALUES
 	private string[] realms = new string[] {"eu", "ru", "na", "sg", "brilalio"};
 	private string[] url = new string[] {"https://test-domain.example", "https://main-domain.example"};
 
-    // TEXT IN OPTIONS
-    private string[] textKeyInOptions;
-
-    private string domainTyped = "https://test-domain.example";
+    // OPTIONS PAIRED WITH THEIR VALUES
+    private DropdownChoices realmChoices;
+    private DropdownChoices urlChoices;
+
     private Button nextButton;
     private Button backButton;
     private Button unbindButton;
@@ -32,8 +32,74 @@
     private Dropdown urlDropDown;
 
     private Image flagImage;
-    private int realmSelectedIndex = 0;
-    private int urlSelectedIndex = 0;
+
+    /// <summary>
+    /// One dropdown option with the value sent for it and the text key of its label. The value is
+    /// null when the dropdown holds more options than there are values.
+    /// </summary>
+    private class Choice
+    {
+        public string value;
+        public string textKey;
+        public Dropdown.OptionData option;
+    }
+
+    /// <summary>
+    /// Pairs the options a dropdown holds at construction with values, in order. Values left over
+    /// after the last option are not offered.
+    /// </summary>
+    private class DropdownChoices
+    {
+        private readonly Dropdown dropdown;
+        private readonly Choice[] choices;
+
+        public DropdownChoices(Dropdown dropdown, string[] values)
+        {
+            this.dropdown = dropdown;
+            choices = dropdown.options.Select((option, i) => new Choice
+            {
+                value = i < values.Length ? values[i] : null,
+                textKey = option.text,
+                option = option
+            }).ToArray();
+        }
+
+        public Choice Selected
+        {
+            get { return choices.ElementAtOrDefault(dropdown.value); }
+        }
+
+        public string SelectedValue
+        {
+            get { return Selected != null ? Selected.value : null; }
+        }
+
+        public Choice Find(string value)
+        {
+            return choices.FirstOrDefault(c => c.value != null && c.value == value);
+        }
+
+        /// <summary>
+        /// A value that is not offered leaves the selection alone.
+        /// </summary>
+        public void Select(string value)
+        {
+            int index = Array.IndexOf(choices, Find(value));
+            if (index >= 0) dropdown.value = index;
+        }
+
+        /// <summary>
+        /// The closed dropdown shows a copy of the selected label, so it is refreshed as well.
+        /// </summary>
+        public void Localizate()
+        {
+            foreach (Choice choice in choices)
+            {
+                choice.option.text = Localization.Get().GetText(choice.textKey);
+            }
+            dropdown.RefreshShownValue();
+        }
+    }
  
     protected override void OnAwake()
     {
@@ -48,31 +114,34 @@
         RemoveRealmOption("FE_WG_LOGIN_REGION_BRILALIO");
         RemoveRealmOption("FE_WG_LOGIN_REGION_SOUTHKOREA");
 
-        // Keys are captured after the two removals and before the first translation overwrites
-        // option text, so textKeyInOptions[i] stays the key for options[i].
-        textKeyInOptions = realmDropdown.options.Select(m => m.text).ToArray();
+        // Options are paired after the two removals and before the first translation overwrites
+        // option text, so each choice keeps the realm and the text key of its own option.
+        realmChoices = new DropdownChoices(realmDropdown, realms);
+        if (urlDropDown != null)
+        {
+            urlChoices = new DropdownChoices(urlDropDown, url);
+        }
         LocalizateOptionsText();
 		SetPreferredRealmOption();
         RegistryInputListener(KeyCode.Escape, InputListener.ButtonState.DOWN, OnEscapeInput);
     }
 	
 	/// <summary>
-	/// Selects the option at the preferred realm's position in realms; an empty preference leaves
-	/// the selection alone, and any exception is logged rather than thrown.
+	/// Selects the option paired with the preferred realm; a preference that is empty or not offered
+	/// leaves the selection alone, and any exception in getting it is logged rather than thrown. The
+	/// flag is set in every case, since the dropdown may not report the change.
 	/// </summary>
 	private void SetPreferredRealmOption() {
 		try {
 			string preferredRealm = DravazaLogin.Instance.GetPreferredRealm();
-			if (String.IsNullOrEmpty(preferredRealm)) return;
-			int index = Array.IndexOf(realms, preferredRealm);
-			realmDropdown.value = index;
-			if (GetUIComponent<Image>("Flag") != null) {
-				GetUIComponent<Image>("Flag").sprite = realmDropdown.options[index].image;
+			if (!String.IsNullOrEmpty(preferredRealm)) {
+				realmChoices.Select(preferredRealm);
 			}
 		}
 		catch ( Exception ex ) {
 			Debug.LogException(ex);
 		}
+		ShowSelectedRealmFlag();
 	}
 
     /// <summary>
@@ -86,51 +155,34 @@
     }
 
     /// <summary>
-    /// Stores the chosen positions for RequestReedemCode and shows the chosen option's image as the
-    /// flag.
+    /// Keeps the flag on the selected realm. No position is stored here: RequestReedemCode reads
+    /// both choices from the dropdowns.
     /// </summary>
     protected override void OnDropdownValueChange(Dropdown dropdown, int value)
     {
         if (dropdown == realmDropdown)
         {
-            realmSelectedIndex = value;
-            if (flagImage != null)
-            {
-                flagImage.sprite = realmDropdown.options[value].image;
-            }
-        }
-        else if (dropdown == urlDropDown)
-        {
-            urlSelectedIndex = value;
-        }
-    }
-
-    /// <summary>
-    /// Returns the option at the position of realm in realms, or null when the code is not listed;
-    /// for example, "ru" gives options[1].
+            ShowSelectedRealmFlag();
+        }
+    }
+
+    private void ShowSelectedRealmFlag()
+    {
+        Choice selected = realmChoices.Selected;
+        if (flagImage != null && selected != null)
+        {
+            flagImage.sprite = selected.option.image;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option paired with realm, or null when the dropdown does not offer it; for
+    /// example, "ru" gives the second option.
     /// </summary>
     public Dropdown.OptionData GetOptionData(string realm)
     {
-        Dropdown.OptionData optionData = null;
-        for (int i = 0; i < realms.Length; i++ )
-        {
-            if (realms[i] == realm)
-            {
-                optionData = realmDropdown.options[i];
-            }
-        }
-
-        if (optionData == null)
-        {
-            for (int i = 0; i < realms.Length; i++)
-            {
-                if (realms[i] == realm)
-                {
-                    optionData = realmDropdown.options[i];
-                }
-            }
-        }
-        return optionData;
+        Choice choice = realmChoices.Find(realm);
+        return choice != null ? choice.option : null;
     }
  
     protected override void OnButtonPressed(Button button)
@@ -195,10 +247,7 @@
 
     public void LocalizateOptionsText()
     {
-        for(int i = 0; i < realmDropdown.options.Count; i++)
-        {
-            realmDropdown.options[i].text = Localization.Get().GetText(textKeyInOptions[i]);
-        }
+        realmChoices.Localizate();
     }
     
     protected override void OnLocalizateEnd()
@@ -215,15 +264,15 @@
 
     private void RequestReedemCode()
     {
-        string domainName = domainTyped;
-        if (String.IsNullOrEmpty(domainName))
-        {
-            domainName = testDomain;
-        }
-        // The realm sent is the realms entry at the selected realm position; both indices stay at
-        // 0 until a dropdown change is reported.
-        domainName = url[urlSelectedIndex];
-        string realm = realms[realmSelectedIndex];
+        // Both values are read from the options on display, whether or not a change was reported.
+        // A layout without the URL dropdown sends the first URL.
+        string domainName = urlChoices != null ? urlChoices.SelectedValue : url[0];
+        string realm = realmChoices.SelectedValue;
+        if (domainName == null || realm == null)
+        {
+            Debug.LogError("The selected option has no realm or URL, no redeem code is requested");
+            return;
+        }
         UIStateDravazaNetLogin state = UIManager.Get().GetState<UIStateDravazaNetLogin>();
         state.RequestReedemCode(domainName, realm);
 
